The query-key filter sometimes answers 400 to GET requests that model binding would accept, and the reverse. It only reads parameter attributes. Binding names from [FromQuery(Name = ...)] or [ModelBinder(Name = ...)] on model properties are ignored. A complex [FromQuery(Name = "filtro")] parameter is matched under the C# parameter name instead of "filtro". Controller properties bound on GET through [FromQuery], [BindProperty(SupportsGet = true)] or [BindProperties(SupportsGet = true)] are not counted. Properties marked [BindNever] or bound from route or headers still count as valid. The allowed keys should follow the names and sources that model binding actually uses.

The filter builds one set of allowed query keys per action and rejects any incoming key outside it. The set comes from a reflection pass over the action method's parameters. Parameters marked with one of five non-query attributes are skipped: FromRoute, FromBody, FromHeader, FromForm and FromServices. A simple parameter adds either the Name of its FromQuery attribute or its own name. A complex parameter with [FromQuery] adds its property paths twice, once bare and once under the C# parameter name. AddPathsForType does the recursion. Inside it, every public readable, non-indexed property adds its C# name and nothing else.

The problem is that this walk ignores several pieces of metadata that MVC model binding respects. Wherever the two disagree, the filter either blocks a valid request or lets through a key that binds to nothing.

The first gap is the prefix for a complex parameter. The code sets the prefix to p.Name even when the FromQuery attribute gives a Name. MVC's binder uses that explicit name as the model prefix in place of the parameter name. Take [FromQuery(Name = "filtro")] Filtro f, where Filtro has string Nome. Today the allowed set is Nome, End, End.Cidade, f, f.Nome, f.End and f.End.Cidade. A request with ?filtro.Nome=x therefore gets the 400 "A query contém parâmetros inválidos." with filtro.Nome among the parametros, provided NormalizeQueryKey (defined in the other part of this partial class) probably leaves a dotted key as it is. Meanwhile f.Nome is accepted even though nothing binds it. With the new lines the prefix is the attribute's name when one is present, so the set becomes Nome, End, End.Cidade, filtro, filtro.Nome, filtro.End and filtro.End.Cidade. The bare pass stays, because bare paths are what the parameter-name fallback binds.

The second gap is inside models. A property can carry [FromQuery(Name = "q")] or [ModelBinder(Name = "q")], and the binder then reads q (or prefix.q), but AddPathsForType only ever adds the C# name. A property marked [BindNever] is never bound, yet its name is allowed. A nested property marked [FromRoute] or [FromHeader] is filled from somewhere else, yet its name is still allowed in the query. Each property now passes a check before it contributes a key. The property is dropped if it carries one of the five non-query source attributes, or if its binding behaviour is Never. The behaviour comes from the property's own BindingBehaviorAttribute or, when it has none, from the container type's. That mirrors how [BindNever] on a class switches its properties off unless a property overrides it.

For the name itself I read every attribute implementing IModelNameProvider and take the first non-blank Name. That one rule covers FromQuery, ModelBinder, BindProperty and Bind, with no separate case for each attribute. Simple parameters use the same helper. Their behaviour is unchanged for FromQuery, and it now also honours [ModelBinder(Name = ...)], which today falls back to the C# name.

The third gap is the controller itself. A controller can declare properties that model binding fills on GET. Today those keys are all rejected, so the filter makes such properties unusable on any GET action. For example, [BindProperty(SupportsGet = true)] public int Pagina { get; set; } with ?Pagina=2 gets a 400 listing Pagina. After the change, controller properties are walked after the parameters, and a property counts in three cases. It counts when it has [FromQuery]. It counts when it has [BindProperty] with SupportsGet true. It counts when it has no binding attribute of its own but its declaring class carries [BindProperties] with SupportsGet true. In every case it also needs a public setter, must not be indexed, must not carry a non-query source attribute, and must not be marked binding-never.

I check BindProperties on the property's declaring type rather than on the concrete controller. The public settable members inherited from ControllerBase, such as Url or ObjectValidator, are declared on a class without that attribute, so they never become query keys. Simple controller properties add their bound name. Complex ones go through AddPathsForType bare and under that name, exactly like a complex [FromQuery] parameter.

Controller properties mean the cache cannot stay keyed on MethodInfo alone. An action inherited from a base controller can be served by several derived controllers, and each may declare different bound properties. MethodInfo instances obtained through different reflected types probably already compare unequal. Even so, I make the key the pair of controller type and method rather than rely on that. The key is a named tuple, so the GetOrAdd factory reads key.Controller and key.Action and captures nothing. The cache's summary comment has to explain the wider key. The file header also has to stop saying the keys come from parameters alone.

I considered a different source for the same information. ControllerActionDescriptor already carries Parameters and BoundProperties with their BindingInfo, computed by MVC. That would be authoritative. But the GET restriction on bound properties lives in BindingInfo.RequestPredicate, which has to be evaluated against a request. That breaks the idea of one request-independent set per action. It would also replace the whole reflection scheme the file is built around, and the nested walk would still need its own rules, since the descriptors stop at the top level. Staying with reflection and reading the same attributes the binder reads keeps everything cacheable and consistent with the rest of the file.

The parameter loop's five separate attribute checks become one helper that tests the same five attributes with IsDefined and inherit true. Property filtering reuses it, so parameters, model properties and controller properties agree on what "not from the query" means. For parameters this is equivalent to the old GetCustomAttribute checks. The complex-parameter rule is untouched: it still requires [FromQuery] to count at all, and the fresh visiting sets per pass stay as they are. Everything downstream of the set is also unchanged: the ignored "undefined" key, the ordering of unknown keys, both 400 messages, the catch-all, and the pass-through for non-GET, empty query and non-controller actions.

Some keys become rejected that were accepted before, and that is intended. With an explicit FromQuery Name on a complex parameter, the C#-name prefix no longer validates. Names of [BindNever] properties no longer validate. A renamed model property validates only under its binding name, not its C# name. Callers relying on those keys were sending values that never reached the action.

There are edge cases to weigh. A blank Name on the attribute counts as no name, matching the old IsNullOrWhiteSpace check. A parameter with a null p.Name is guarded instead of passed to Add. A controller property whose setter is private is skipped, since binding does not set it. A complex controller property that refers to itself is still stopped by the visiting set and MaxDepth.

Tests should pin down several cases. [FromQuery(Name = "filtro")] on a complex parameter should accept filtro.Nome and Nome and reject f.Nome. A model property with [FromQuery(Name = "q")] should accept q and reject its C# name. A [BindNever] property should be rejected, including through class-level [BindNever]. A [FromRoute] nested property should be rejected. [BindProperty(SupportsGet = true)] should be accepted while plain [BindProperty] is rejected. [BindProperties(SupportsGet = true)] on the controller should admit its own settable properties but none of ControllerBase's. One inherited action served by two controllers with different properties should yield two distinct sets.

@@ -1,8 +1,10 @@
 /*
  * Rejects GET requests to controller actions when the query string holds keys the action cannot
- * bind. The allowed keys for each action method are found once, by reflection over its parameters,
- * and kept in a shared case-insensitive cache. That reflection recurses into the properties of
- * complex [FromQuery] types. OnActionExecutionAsync compares the incoming keys with that set and
+ * bind. The allowed keys for each action on each controller are found once, by reflection over the
+ * action's parameters and the controller properties bound on GET, and kept in a shared
+ * case-insensitive cache. That reflection recurses into the properties of complex query-bound types
+ * and follows the names and sources that binding attributes give. OnActionExecutionAsync compares
+ * the incoming keys with that set and
  * answers 400 with the unknown names instead of running the action. Other HTTP methods, empty
  * queries and non-controller actions pass straight through.
  */
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Collections.Concurrent;
 using System.Reflection;
 
@@ -20,10 +23,12 @@
         private const int MaxDepth = 10;
 
         /// <summary>
-        /// One set per action method, shared by all requests; GetOrAdd may run the builder twice in
-        /// a race, but both runs give equal sets and only one is kept.
-        /// </summary>
-        private static readonly ConcurrentDictionary<MethodInfo, HashSet<string>>
+        /// One set per controller type and action method, shared by all requests; the controller is
+        /// part of the key because an inherited action binds the properties of whichever controller
+        /// serves it. GetOrAdd may run the builder twice in a race, but both runs give equal sets
+        /// and only one is kept.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(Type Controller, MethodInfo Action), HashSet<string>>
             AllowedKeysCache = new();
 
         /// <summary>
@@ -54,8 +59,11 @@
                 }
 
                 var actionMethod = actionDescriptor.MethodInfo;
-
-                var allowedKeys = AllowedKeysCache.GetOrAdd(actionMethod, _ => BuildAllowedKeysForAction(actionMethod));
+                var controllerType = actionDescriptor.ControllerTypeInfo.AsType();
+
+                var allowedKeys = AllowedKeysCache.GetOrAdd(
+                    (controllerType, actionMethod),
+                    key => BuildAllowedKeysForAction(key.Controller, key.Action));
 
                 var unknownKeys = request.Query.Keys
                     .Select(NormalizeQueryKey)
@@ -93,27 +101,21 @@
 
         /// <summary>
         /// Route, body, header, form and service parameters add nothing. A simple parameter adds
-        /// its FromQuery name, or its own name even without an attribute. A complex or collection
-        /// parameter counts only with [FromQuery], and adds its property paths both bare and
-        /// prefixed by the C# parameter name. Example: [FromQuery] Filtro f, with string Nome and
-        /// Endereco End { string Cidade }, yields Nome, End, End.Cidade, f, f.Nome, f.End and
-        /// f.End.Cidade.
-        /// </summary>
-        private static HashSet<string> BuildAllowedKeysForAction(MethodInfo actionMethod)
+        /// the name its binding attribute gives ([FromQuery], [ModelBinder] or any other name
+        /// provider), or its own name without one. A complex or collection parameter counts only
+        /// with [FromQuery], and adds its property paths both bare and prefixed by that attribute's
+        /// Name, or by the C# parameter name when Name is empty. Example: [FromQuery] Filtro f, with
+        /// string Nome and Endereco End { string Cidade }, yields Nome, End, End.Cidade, f, f.Nome,
+        /// f.End and f.End.Cidade; [FromQuery(Name = "filtro")] Filtro f yields the same bare paths
+        /// with filtro in place of f. Controller properties bound on GET are added last.
+        /// </summary>
+        private static HashSet<string> BuildAllowedKeysForAction(Type controllerType, MethodInfo actionMethod)
         {
             var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var p in actionMethod.GetParameters())
             {
-                if (p.GetCustomAttribute<FromRouteAttribute>() != null)
-                    continue;
-                if (p.GetCustomAttribute<FromBodyAttribute>() != null)
-                    continue;
-                if (p.GetCustomAttribute<FromHeaderAttribute>() != null)
-                    continue;
-                if (p.GetCustomAttribute<FromFormAttribute>() != null)
-                    continue;
-                if (p.GetCustomAttribute<FromServicesAttribute>() != null)
+                if (HasNonQueryBindingSource(p))
                     continue;
 
                 var type = p.ParameterType;
@@ -125,7 +127,9 @@
                     if (fromQuery is null)
                         continue;
 
-                    var prefix = p.Name;
+                    // With an explicit Name, model binding looks for that prefix instead of the C#
+                    // parameter name, so only one of the two is allowed.
+                    var prefix = GetModelName(p) ?? p.Name;
 
                     // Each pass gets a fresh visiting set; for a collection of simple elements the
                     // bare pass adds nothing, so [FromQuery] List<string> ids allows only ids.
@@ -136,14 +140,69 @@
                 }
                 else
                 {
-                    if (fromQuery is not null && !string.IsNullOrWhiteSpace(fromQuery.Name))
-                        keys.Add(fromQuery.Name);
-                    else
-                        keys.Add(p.Name);
-                }
-            }
+                    var name = GetModelName(p) ?? p.Name;
+                    if (!string.IsNullOrWhiteSpace(name))
+                        keys.Add(name);
+                }
+            }
+
+            AddControllerPropertyKeys(keys, controllerType);
 
             return keys;
+        }
+
+        /// <summary>
+        /// Controller properties that model binding fills on a GET: those with [FromQuery], those
+        /// with [BindProperty(SupportsGet = true)], and, when their declaring class carries
+        /// [BindProperties(SupportsGet = true)], public settable properties without a binding
+        /// attribute of their own. Simple properties add their bound name; complex ones add their
+        /// paths bare and under that name, like a complex [FromQuery] parameter.
+        /// </summary>
+        private static void AddControllerPropertyKeys(HashSet<string> keys, Type controllerType)
+        {
+            foreach (var prop in controllerType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (prop.SetMethod is not { IsPublic: true } || prop.GetIndexParameters().Length > 0)
+                    continue;
+
+                if (!IsBoundOnGet(prop))
+                    continue;
+
+                var name = GetModelName(prop) ?? prop.Name;
+                var type = prop.PropertyType;
+
+                if (IsSimpleType(type))
+                {
+                    keys.Add(name);
+                    continue;
+                }
+
+                AddPathsForType(keys, prefix: null, type, depth: 0, new HashSet<Type>());
+                AddPathsForType(keys, name, type, depth: 0, new HashSet<Type>());
+            }
+        }
+
+        /// <summary>
+        /// [BindProperties] is looked up on the declaring class, so the settable members inherited
+        /// from ControllerBase never count.
+        /// </summary>
+        private static bool IsBoundOnGet(PropertyInfo prop)
+        {
+            if (HasNonQueryBindingSource(prop))
+                return false;
+
+            if (prop.GetCustomAttribute<BindingBehaviorAttribute>()?.Behavior == BindingBehavior.Never)
+                return false;
+
+            if (prop.GetCustomAttribute<FromQueryAttribute>() != null)
+                return true;
+
+            var bindProperty = prop.GetCustomAttribute<BindPropertyAttribute>();
+            if (bindProperty != null)
+                return bindProperty.SupportsGet;
+
+            var bindProperties = prop.DeclaringType?.GetCustomAttribute<BindPropertiesAttribute>();
+            return bindProperties is { SupportsGet: true };
         }
 
         /// <summary>
@@ -192,9 +251,15 @@
                 if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
                     continue;
 
+                // Properties that binding skips, or fills from elsewhere, add no key; a name given
+                // by [FromQuery(Name = ...)] or [ModelBinder(Name = ...)] replaces the C# name.
+                if (!IsQueryBindableProperty(prop, type))
+                    continue;
+
+                var propName = GetModelName(prop) ?? prop.Name;
                 var propPath = string.IsNullOrWhiteSpace(prefix)
-                    ? prop.Name
-                    : $"{prefix}.{prop.Name}";
+                    ? propName
+                    : $"{prefix}.{propName}";
 
                 keys.Add(propPath);
 
@@ -256,5 +321,41 @@
 
             return System.ComponentModel.TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
         }
+
+        /// <summary>
+        /// True when the member carries one of the attributes that bind from the route, body,
+        /// headers, form or services, none of which reads the query string.
+        /// </summary>
+        private static bool HasNonQueryBindingSource(ICustomAttributeProvider member) =>
+            member.IsDefined(typeof(FromRouteAttribute), inherit: true) ||
+            member.IsDefined(typeof(FromBodyAttribute), inherit: true) ||
+            member.IsDefined(typeof(FromHeaderAttribute), inherit: true) ||
+            member.IsDefined(typeof(FromFormAttribute), inherit: true) ||
+            member.IsDefined(typeof(FromServicesAttribute), inherit: true);
+
+        /// <summary>
+        /// The first non-blank Name of an IModelNameProvider attribute ([FromQuery], [ModelBinder],
+        /// [BindProperty] and the like), or null when the member has none.
+        /// </summary>
+        private static string? GetModelName(ICustomAttributeProvider member) =>
+            member.GetCustomAttributes(inherit: true)
+                .OfType<IModelNameProvider>()
+                .Select(a => a.Name)
+                .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+
+        /// <summary>
+        /// A model property stays out when it has a non-query source attribute, or when its own
+        /// binding behaviour, or failing that the container type's, is Never, as with [BindNever].
+        /// </summary>
+        private static bool IsQueryBindableProperty(PropertyInfo prop, Type containerType)
+        {
+            if (HasNonQueryBindingSource(prop))
+                return false;
+
+            var behavior = prop.GetCustomAttribute<BindingBehaviorAttribute>()
+                ?? containerType.GetCustomAttribute<BindingBehaviorAttribute>();
+
+            return behavior?.Behavior != BindingBehavior.Never;
+        }
     }
 }
